The wait dialog of the series control relies on every load being reported as one neat start and finish. A second start leaves the earlier dialog open for good, and a finish without an open dialog crashes. Both should be handled, with the loaded series still shown.

OnSerieInlezenStarted assigns a new Form to meldingDialoog without looking at what the field already holds. OnSerieInlezenCompleted calls Close on that same field and then sets it to null, on the stated assumption that a start always came first for this load. Both handlers therefore depend on strict pairs of start and completion. The field can remember only one dialog, so any other order either loses a window or dereferences null.

Take series A starting, then series B starting, then B completing and A completing. Today the second start overwrites the reference to A's dialog, the first completion closes B's dialog, and the second completion throws a NullReferenceException on Close. A's dialog stays up with nothing in the field to close it by. With the new behaviour, the start of B closes A's dialog first, the completion of B closes B's dialog and clears the field, and the completion of A finds null and carries on to build its text from e.Serie.Naam. A lone completion, for instance when the control begins listening halfway through a load, throws today and simply reaches that same text afterwards.

I considered counting open loads or keeping a dialog per series. That would matter if A completes while B is still busy, because the one remaining dialog then closes early. It already closes at that moment today, and a counter would go wrong as soon as a start is never followed by an end. Keeping at most one dialog, owned by the single field, is the smaller rule and cannot leave a window behind. Whether loads really overlap in practice still has to be checked in the code that raises these events.

The ordinary pair of one start and one completion behaves as before: the field is null at the start, and the dialog is closed and cleared at the end. The comment about the assumption has to change, since it no longer holds. A test should pin down two starts in a row leaving only the newest dialog open, a completion without a start not throwing, and the normal pair ending with no dialog.

@@ -262,6 +262,14 @@
 
         private void OnSerieInlezenStarted(object sender, DhKozijnSerieInlezenEventArgs e)
         {
+            // A load can start before the previous one was reported as finished. Close its dialog
+            // first, because nothing could close it once the field is overwritten.
+            if (this.meldingDialoog != null)
+            {
+                this.meldingDialoog.Close();
+                this.meldingDialoog = null;
+            }
+
             this.meldingDialoog = new System.Windows.Forms.Form
             {
                 Owner = this.ParentForm,
@@ -301,9 +309,13 @@
 
         private void OnSerieInlezenCompleted(object sender, DhKozijnSerieInlezenEventArgs e)
         {
-            // Assumes OnSerieInlezenStarted ran first for this load and set meldingDialoog.
-            this.meldingDialoog.Close();
-            this.meldingDialoog = null;
+            // There is no dialog when the start of this load was missed, or when an overlapping
+            // load already closed it.
+            if (this.meldingDialoog != null)
+            {
+                this.meldingDialoog.Close();
+                this.meldingDialoog = null;
+            }
 
             // Bij controllen van de instellingen de prefix niet vergeten
             string tekst = e.Serie.Naam;
